The tests only ever wear the stripe in one family of patterns: no tiles, every fourth diagonal, and the half checkerboard, all anchored at tile (0,0). A rate that only tracked how much paint is missing near the origin tile, or that happened to match these three layouts, would still pass. Plain asphalt is only checked in white mode. Nothing checks that detection leaves the photo alone or gives the same answer twice, and a result with fewer than two edge lines fails with an index error rather than a clear message. Cover these cases in both colour modes.

Today the wear test builds its worn areas inline from one integer, `every`, through the lambda `every > 0 && (x / 20 + y / 20) % every == 0`. It walks the values 0, 4 and 2, so it tries an unworn stripe, a quarter of the tiles and a checkerboard half. All three patterns share one phase: the tile at the origin is always worn whenever any tile is, and the worn tiles always lie on the same diagonals. The expected share is counted directly, so the assertion itself is sound. The problem is that the inputs are all alike. A rate that drifted with where the wear sits, rather than how much of it there is, would not be caught.

I want the wear measurement exercised on patterns of other phases and densities: the checkerboard shifted by one tile, the quarter pattern shifted onto different diagonals, and a one-in-three pattern whose tiles run along a different slope. Take a pixel at (25, 5). Its tile indices are 1 and 0, so under the current half pattern (1 + 0) % 2 is 1 and the pixel stays painted. Under the shifted checkerboard it is worn. The shifted checkerboard gives a share close to one minus the current one, so the rate has to follow which pixels are worn as well as roughly how many. For the one-in-three pattern I pick tiles by (x / 20 + 2 * (y / 20)) % 3 == 0. The pixel at (0, 0) is worn, and (25, 45) gives 1 + 4 = 5, which leaves 2, so it stays painted. The band slopes differently from the existing diagonals.

To keep the old loop and the new cases from drifting apart, I give the patterns names and build them in one small helper that returns a `Func<int, int, bool>`. The names are "none", "quarter" and "checker" for the three existing ones, plus "checker-shifted", "quarter-shifted" and "third". I write it as a switch statement with a return in each case rather than a switch expression, because the arms are untyped lambdas and each return takes its target type from the method's declared `Func<int, int, bool>`. An unknown name throws an `ArgumentException`, so a typo in the inline data shows up as a clear failure instead of an unworn photo.

The existing loop keeps its three patterns and its rising check. "none", "quarter" and "checker" reproduce exactly what `every` values 0, 4 and 2 did: false everywhere, % 4 == 0 and % 2 == 0. So the rate must still climb by more than 0.1 at each step and stay within 0.1 of the share. The comment that explained `every` now describes the named tiles instead, because that is what the loop iterates over.

The per-pixel counting of the expected share moves into a helper. It keeps the same test as before: pixel centres at x + 0.5, y + 0.5 through `ph.InStripe`, with the worn predicate applied to the integer pixel. Both the old loop and the new theory call it, so the ground truth is computed one way in one place. The comment about counting with the same test that Draw uses moves with it.

The new theory is data-driven over mode and pattern. It covers White and Yellow for each of the three new patterns, so six cases. Each one draws the worn stripe and requires `GetLineBitmapInfo` to succeed, just as the existing loop does for its worn photos. It then requires the rate to lie within 0.1 of the counted share, as a fraction. I deliberately do not add the rising check there. Those patterns are not ordered by share, and the one-step ordering is already pinned by the existing loop.

The plain-asphalt test only ever asks in white mode. Yellow mode probably runs a different colour threshold, and an empty road must yield nothing there too. So it becomes a theory over both modes, passing the mode through to the call. The assertions stay as they are: false, null points, null lines.

In the edge test, the sign comparison reads `offsets[0]` and `offsets[1]`. If detection ever returned only one line, the failure would be an index-out-of-range exception with no hint of what went wrong. I assert first that at least two lines came back, with a message that gives the count. This sharpens the test without loosening anything. The per-line offset checks and the opposite-sign check stay exactly as they are.

The polygon sampling loop is the most careful check in the file, and it is useful beyond the first test. I move it into a helper that takes the photo and the polygon. The body does not change: the same steps of 25 px along the centre line from -250 to 250, the same five offsets across the band, the same 3 px border skip, and the same inside-iff-in-band assertion with its message. The comments go with it. The first test then calls the helper. I do not apply it to worn photos, because worn tiles cutting into an edge may move the polygon in ways the rate tolerance absorbs but this strict check would not.

The other gap is about what detection does to its input. The client hands over a photo and the Checker later measures from the result bitmaps, so `GetLineBitmapInfo` should treat the photo as read-only and answer the same way twice. A new theory over both modes keeps a pixel copy of the drawn photo through `new Bitmap(bmp)` and runs detection. It then compares every pixel by `ToArgb`. I count the differing pixels and assert the count is zero, instead of asserting per pixel, so one failure reports how much changed rather than stopping at the first pixel among some three hundred thousand. It then runs detection again on the same photo. The polygon must be element-wise equal, and the lines are compared as sequences of (P1, P2) pairs. That sidesteps whatever equality the line type itself has and relies only on its ends, which the edge test already reads.

Some edge cases need care. The shifted quarter pattern uses % 4 == 2, so its worn tiles never overlap the unshifted quarter's. The pixel share still lands near a quarter but on other diagonals, which is the point. The one-in-three pattern uses only non-negative tile indices, since x and y run from zero, so C#'s remainder on negatives never comes into it. `WornShare` divides by the in-stripe count, and that is nonzero for every photo drawn with a stripe here. The old code made the same assumption.

Nothing outside the tests changes. The helpers are private statics in the test class. The calls to `TrafficIdentifying.GetLineBitmapInfo` keep the same 120, 40 and 20, and `RateCulc` is built the same way with `IsYellow` taken from the mode. The failure check that passes a null second bitmap stays in the rising loop. Only `Bitmap` and `Point` from System.Drawing and LINQ are used, and both are already imported.

What the new cases pin down, then, is this. The worn share is measured wherever the wear sits and whatever its slope, within the same 0.1 tolerance. An empty road yields nothing in either colour mode. Detection leaves the caller's photo untouched and is repeatable. A short list of lines fails with a readable message.

@@ -50,37 +50,40 @@
             return inside;
         }
 
-        [Theory]
-        [InlineData(IdentifyingColorModes.White)]
-        [InlineData(IdentifyingColorModes.Yellow)]
-        public void GetLineBitmapInfo_FindsBothEdgesOfTheStripe(IdentifyingColorModes mode)
-        {
-            var ph = Photo(mode);
-            using var bmp = ph.Draw();
-
-            // Every call in this file passes the same 120, 40 and 20.
-            bool ok = TrafficIdentifying.GetLineBitmapInfo(bmp, mode, 120, 40, 20,
-                out var resBmp, out var resBmp2, out var points, out var lines);
-
-            Assert.True(ok);
-            Assert.Equal(bmp.Size, resBmp.Size);
-            Assert.Equal(bmp.Size, resBmp2.Size);
-            // Each line lies along one edge (offset ±20 from the centre line), one per edge.
-            var offsets = lines.Select(l => new[] { ph.Offset(l.P1.X, l.P1.Y), ph.Offset(l.P2.X, l.P2.Y) }).ToArray();
-            foreach (var o in offsets)
-            {
-                // An end passes when its distance from the centre line is within 3 px of Width/2,
-                // which is 20 for the default 40 px stripe.
-                Assert.True(Math.Abs(Math.Abs(o[0]) - ph.Width / 2) < 3, $"end offset {o[0]}");
-                // Both ends of one line must have nearly the same offset, so a line that crosses
-                // the stripe diagonally fails.
-                Assert.True(Math.Abs(o[1] - o[0]) < 3, $"line not along the edge: {o[0]} {o[1]}");
-            }
-            // Opposite signs of the first two lines' offsets put them on opposite edges; only
-            // lines[0] and lines[1] are read.
-            Assert.NotEqual(Math.Sign(offsets[0][0]), Math.Sign(offsets[1][0]));
-
-            // The polygon holds the stripe and little else.
+        /// <summary>
+        /// Named wear patterns of 20x20 tiles painted asphalt-coloured. "none", "quarter" and
+        /// "checker" share their phase at tile (0,0); the others shift it or change the slope.
+        /// </summary>
+        static Func<int, int, bool> Wear(string pattern)
+        {
+            switch (pattern)
+            {
+                case "none": return (x, y) => false;
+                case "quarter": return (x, y) => (x / 20 + y / 20) % 4 == 0;
+                case "checker": return (x, y) => (x / 20 + y / 20) % 2 == 0;
+                case "checker-shifted": return (x, y) => (x / 20 + y / 20) % 2 == 1;
+                case "quarter-shifted": return (x, y) => (x / 20 + y / 20) % 4 == 2;
+                case "third": return (x, y) => (x / 20 + 2 * (y / 20)) % 3 == 0;
+                default: throw new ArgumentException($"unknown wear pattern {pattern}", nameof(pattern));
+            }
+        }
+
+        /// <summary>
+        /// The worn pixel share of the stripe. It counts pixel centres with the same test that
+        /// Draw uses for painting.
+        /// </summary>
+        static double WornShare(RoadPhoto ph, Func<int, int, bool> worn)
+        {
+            int inStripe = 0, wornPx = 0;
+            for (int y = 0; y < ph.H; y++)
+                for (int x = 0; x < ph.W; x++)
+                    if (ph.InStripe(x + 0.5, y + 0.5)) { inStripe++; if (worn(x, y)) wornPx++; }
+            return (double)wornPx / inStripe;
+        }
+
+        /// <summary>The polygon holds the stripe and little else.</summary>
+        static void AssertPolygonHoldsBand(RoadPhoto ph, Point[] points)
+        {
             for (double t = -250; t <= 250; t += 25)
             {
                 // Samples step along the centre line every 25 px from -250 to 250, in the stripe's
@@ -102,12 +105,74 @@
             }
         }
 
-        [Fact]
-        public void GetLineBitmapInfo_PlainAsphalt_FindsNothing()
+        [Theory]
+        [InlineData(IdentifyingColorModes.White)]
+        [InlineData(IdentifyingColorModes.Yellow)]
+        public void GetLineBitmapInfo_FindsBothEdgesOfTheStripe(IdentifyingColorModes mode)
+        {
+            var ph = Photo(mode);
+            using var bmp = ph.Draw();
+
+            // Every call in this file passes the same 120, 40 and 20.
+            bool ok = TrafficIdentifying.GetLineBitmapInfo(bmp, mode, 120, 40, 20,
+                out var resBmp, out var resBmp2, out var points, out var lines);
+
+            Assert.True(ok);
+            Assert.Equal(bmp.Size, resBmp.Size);
+            Assert.Equal(bmp.Size, resBmp2.Size);
+            // Each line lies along one edge (offset ±20 from the centre line), one per edge.
+            var offsets = lines.Select(l => new[] { ph.Offset(l.P1.X, l.P1.Y), ph.Offset(l.P2.X, l.P2.Y) }).ToArray();
+            // At least two lines are needed, since the sign check below reads the first two.
+            Assert.True(offsets.Length >= 2, $"only {offsets.Length} edge line(s)");
+            foreach (var o in offsets)
+            {
+                // An end passes when its distance from the centre line is within 3 px of Width/2,
+                // which is 20 for the default 40 px stripe.
+                Assert.True(Math.Abs(Math.Abs(o[0]) - ph.Width / 2) < 3, $"end offset {o[0]}");
+                // Both ends of one line must have nearly the same offset, so a line that crosses
+                // the stripe diagonally fails.
+                Assert.True(Math.Abs(o[1] - o[0]) < 3, $"line not along the edge: {o[0]} {o[1]}");
+            }
+            // Opposite signs of the first two lines' offsets put them on opposite edges; only
+            // lines[0] and lines[1] are read.
+            Assert.NotEqual(Math.Sign(offsets[0][0]), Math.Sign(offsets[1][0]));
+
+            AssertPolygonHoldsBand(ph, points);
+        }
+
+        [Theory]
+        [InlineData(IdentifyingColorModes.White)]
+        [InlineData(IdentifyingColorModes.Yellow)]
+        public void GetLineBitmapInfo_LeavesThePhotoUntouchedAndRepeats(IdentifyingColorModes mode)
+        {
+            var ph = Photo(mode);
+            using var bmp = ph.Draw();
+            using var before = new Bitmap(bmp);
+
+            Assert.True(TrafficIdentifying.GetLineBitmapInfo(bmp, mode, 120, 40, 20,
+                out _, out _, out var points, out var lines));
+            // The photo is only read: every pixel keeps its colour.
+            int changed = 0;
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    if (before.GetPixel(x, y).ToArgb() != bmp.GetPixel(x, y).ToArgb()) changed++;
+            Assert.True(changed == 0, $"{changed} pixel(s) of the photo changed");
+
+            // A second call on the same photo gives the same polygon and the same edge lines.
+            Assert.True(TrafficIdentifying.GetLineBitmapInfo(bmp, mode, 120, 40, 20,
+                out _, out _, out var points2, out var lines2));
+            Assert.Equal(points, points2);
+            Assert.Equal(lines.Select(l => (l.P1, l.P2)), lines2.Select(l => (l.P1, l.P2)));
+        }
+
+        [Theory]
+        [InlineData(IdentifyingColorModes.White)]
+        [InlineData(IdentifyingColorModes.Yellow)]
+        public void GetLineBitmapInfo_PlainAsphalt_FindsNothing(IdentifyingColorModes mode)
         {
             using var bmp = new RoadPhoto { HasStripe = false }.Draw();
 
-            Assert.False(TrafficIdentifying.GetLineBitmapInfo(bmp, IdentifyingColorModes.White, 120, 40, 20,
+            Assert.False(TrafficIdentifying.GetLineBitmapInfo(bmp, mode, 120, 40, 20,
                 out _, out _, out var points, out var lines));
             Assert.Null(points);
             Assert.Null(lines);
@@ -121,21 +186,15 @@
             var ph = Photo(mode);
             double last = -1;
             // Dark asphalt-coloured squares over none, a quarter and a half of the stripe.
-            foreach (int every in new[] { 0, 4, 2 })
-            {
-                // Worn areas are 20x20 tiles picked by (x/20 + y/20) % every: 0 means no wear, 4
-                // about a quarter of the tiles and 2 a checkerboard half.
-                Func<int, int, bool> worn = (x, y) => every > 0 && (x / 20 + y / 20) % every == 0;
+            foreach (string pattern in new[] { "none", "quarter", "checker" })
+            {
+                // Worn areas are the 20x20 tiles of the named pattern: no wear, about a quarter
+                // of the tiles and a checkerboard half.
+                var worn = Wear(pattern);
                 using var bmp = ph.Draw(worn);
                 Assert.True(TrafficIdentifying.GetLineBitmapInfo(bmp, mode, 120, 40, 20,
                     out var resBmp, out var resBmp2, out var points, out _));
-                int inStripe = 0, wornPx = 0;
-                // The expected share counts pixel centres with the same test that Draw uses for
-                // painting.
-                for (int y = 0; y < ph.H; y++)
-                    for (int x = 0; x < ph.W; x++)
-                        if (ph.InStripe(x + 0.5, y + 0.5)) { inStripe++; if (worn(x, y)) wornPx++; }
-                double share = (double)wornPx / inStripe;
+                double share = WornShare(ph, worn);
 
                 double rate = new RateCulc { IsYellow = mode == IdentifyingColorModes.Yellow }
                     .CulcRateOfExfoliation(resBmp, resBmp2, points);
@@ -151,5 +210,29 @@
                 Assert.ThrowsAny<Exception>(() => new RateCulc().CulcRateOfExfoliation(resBmp, null, points));
             }
         }
+
+        [Theory]
+        [InlineData(IdentifyingColorModes.White, "checker-shifted")]
+        [InlineData(IdentifyingColorModes.Yellow, "checker-shifted")]
+        [InlineData(IdentifyingColorModes.White, "quarter-shifted")]
+        [InlineData(IdentifyingColorModes.Yellow, "quarter-shifted")]
+        [InlineData(IdentifyingColorModes.White, "third")]
+        [InlineData(IdentifyingColorModes.Yellow, "third")]
+        public void CulcRateOfExfoliation_FollowsWearOfOtherPhases(IdentifyingColorModes mode, string pattern)
+        {
+            // The rate must follow where the wear sits, not only how much of it lies on the
+            // diagonals through tile (0,0).
+            var ph = Photo(mode);
+            var worn = Wear(pattern);
+            using var bmp = ph.Draw(worn);
+            Assert.True(TrafficIdentifying.GetLineBitmapInfo(bmp, mode, 120, 40, 20,
+                out var resBmp, out var resBmp2, out var points, out _));
+            double share = WornShare(ph, worn);
+
+            double rate = new RateCulc { IsYellow = mode == IdentifyingColorModes.Yellow }
+                .CulcRateOfExfoliation(resBmp, resBmp2, points);
+
+            Assert.True(Math.Abs(rate - share) < 0.1, $"{pattern}: share {share:F3} rate {rate:F3}");
+        }
     }
 }
